Loading saved misc settings, or pressing Default, updates the panel's toggle, dropdown, sliders and labels. It does not reliably update the crosshair, its preview, the HUD or the game manager's auto-crosshair flag. Those only change when a control raises a change event. No event fires when the restored value equals what the control already shows, so the live crosshair can keep stale colour, sprite or scale. Whenever the panel loads or resets, every stored value should reach the crosshair, preview, HUD and game manager. Controls should stay in sync without feeding their handlers twice.

Today `Start` and `OnEnable` carry two identical copies of the same branch. When the "SavedMisc" flag is 1 they call `LoadMisc`. Otherwise they call `DefaultMisc` and then `SaveMisc`. `LoadMisc` and `DefaultMisc` fill the fields and end with `UpdateMiscUI`. Its own summary says it pushes the fields into the controls and labels only, and that the crosshair image changes only through the Set* handlers. That sentence is the weakness I want to remove.

The live objects are reached only indirectly. `UpdateMiscUI` assigns `toggles[0].isOn`, `dropdowns[0].value` and `sliders[0..5].value`. The handlers are wired as persistent listeners on those controls: `SetcustomCrosshair`, `SetCrosshair`, `SetCrosshairRed` through `SetHudSize`. So whenever an assignment really changes a control's value, the matching handler runs and updates the crosshair, preview, HUD or game manager. Unity only raises those events when the value actually differs from what the control already holds. When the stored value equals the control's current value, nothing happens and the live object keeps whatever state it had before.

A concrete case: the player saved a black crosshair, so crsRed, crsGreen and crsBlue are 0 and crsAlpha is 1. The panel opens in a fresh scene where the three colour sliders already sit at 0. `LoadMisc` sets the fields to 0, and `UpdateMiscUI` assigns 0 to sliders that already hold 0. No `onValueChanged` fires, so `SetCrosshairRed` and the others never run. `crosshair.color` keeps whatever colour it already had. The same happens for `crosshairIndex` 0 when the dropdown already shows 0: the sprite is never assigned. It also happens for a stored auto-crosshair of true when the toggle is already on: `MasterpieceSingletons.main.gameManager.autoCrosshair` is never told. Under the new code, the black case ends with `crosshair.color` and `crosshairShow.color` equal to (0, 0, 0, 1), whatever the sliders held beforehand.

I could force the handlers to fire, for example by nudging each control to a different value and back, or by calling every Set* handler with its slider after `UpdateMiscUI`. Both keep the live state hostage to the controls and run each label update twice. The cleaner shape is to split two jobs the handlers currently mix. One job is to apply a field to the live objects. The other is to copy a control's value into a field. So I introduce small private appliers for the auto-crosshair flag, the sprite, the colour, the crosshair scale and the HUD scale, plus one `ApplyMisc` that runs them all. The Set* handlers keep their public signatures and behaviour: copy the value, apply it, write the label. They now call the appliers instead of inlining the work. `LoadMisc` and `DefaultMisc` call `UpdateMiscUI` and then `ApplyMisc`, so the live state never depends on an event.

With `ApplyMisc` doing the real work, `UpdateMiscUI` should stop triggering the handlers at all. Otherwise a changed slider would apply its value once through the event and again through `ApplyMisc`. I switch it to `SetIsOnWithoutNotify`, `SetValueWithoutNotify` on the dropdown and `SetValueWithoutNotify` on each slider. All three come from the UI and TextMeshPro libraries the file already uses. Its summary changes to say the controls are synced silently and the live objects are left to `ApplyMisc`.

There is one side effect of the old event path that I must not lose. When a handler did fire, it read `slider.value` back into the field. A slider clamps to its own minimum and maximum, so a stored value outside the slider's range ended up clamped in the field, in the live object and in the label. Silent setting skips that read-back, so `UpdateMiscUI` now copies each slider's value back into its field after setting it, before the labels are written. For example, if hudSize was stored as 3 and the HUD slider tops out lower, the field, label and HUD scale all take the slider's maximum, as before when the event fired. I leave the dropdown index alone here, because the dropdown's own clamping is not something I want to depend on.

The order therefore matters. Fields are filled, then `UpdateMiscUI` syncs the controls and clamps the fields, then `ApplyMisc` applies the clamped fields. Reversing the last two would apply an unclamped value and leave the HUD out of step with its slider.

The duplicated branch in `Start` and `OnEnable` becomes one private `RefreshMisc`, and both call it. The behaviour is the same. The first-run comment about `GetInt` returning 0 moves with the branch. The `OnEnable` comment now says the live crosshair also returns to the stored values each time the panel opens, because after this change that is true rather than incidental.

The rest is bookkeeping. The `autooCrosshair` summary says it mirrors the game manager's flag once `SetcustomCrosshair` has run; it is now also pushed whenever settings are loaded or reset. The file header describes the flow through the handlers and needs the same correction. The two explanatory comments, about rebuilding the colour from all four fields and about uniform scaling copied to the preview, move into the appliers that now hold that code. The comment about indexing `uIElements.crosshairs` directly moves with the sprite assignment.

Callers keep everything they use. `SetcustomCrosshair`, `SetCrosshair`, the six slider handlers, `SaveMisc` and `DefaultMisc` keep their names and parameters, so the wiring that adds listeners and buttons still compiles. Pressing Default still resets fields, controls and labels. It now also resets the live crosshair, HUD and game-manager flag even when a control already showed the default, which is the point. `SaveMisc` and the PlayerPrefs keys are untouched, so stored data reads exactly as before.

There are edge cases to check. `ApplyMisc` now always indexes `uIElements.crosshairs[crosshairIndex]` on load and reset, where before that happened only if the dropdown value changed. A stored index outside that list would now throw on every enable instead of sometimes. The list probably holds at least the three entries the dropdown offers, so indices 0 to 2 are safe. `ApplyMisc` also always touches `MasterpieceSingletons.main`. The component is added at runtime by the hub setup, so the singletons are probably in place by the time `OnEnable` first runs, but that still has to be checked. The labels keep their "F2"/"f2" formatting, so 0.5 still shows as "0.50".

A test should pin down the failing case directly. Store colour values equal to the sliders' current values and enable the panel. Then assert that `crosshair.color`, `crosshairShow.color`, both sprites, `crosshair.rectTransform.localScale` and `hud.transform.localScale` match the stored values, and that the game manager's `autoCrosshair` matches the stored flag. A second test should store a value beyond a slider's maximum and check that the field, label and applied scale all equal the slider's clamped value. A third should move a slider by hand and confirm the handler still updates the live crosshair and its label. That guards the refactored handlers.

@@ -1,10 +1,13 @@
 /*
  * Manages the crosshair and HUD options and keeps them in PlayerPrefs. Start and OnEnable both
- * check the "SavedMisc" flag. If it is set, the stored values are loaded. If not, defaults are
- * applied and written at once, so later runs take the load path. The Set* handlers copy one slider
- * or dropdown value into a field, apply it live to the crosshair, its preview image or the HUD,
- * and update the matching label. SaveMisc writes every field back. The arrays are matched by
- * index: sliders and texts 0–5 are red, green, blue, alpha, crosshair size and HUD size.
+ * run RefreshMisc, which checks the "SavedMisc" flag. If it is set, the stored values are loaded.
+ * If not, defaults are applied and written at once, so later runs take the load path. Loading or
+ * restoring defaults syncs the controls silently and then applies every value directly to the
+ * crosshair, its preview image, the HUD and the game manager, so the result never depends on a
+ * control raising a change event. The Set* handlers copy one slider or dropdown value into a
+ * field, apply it live and update the matching label. SaveMisc writes every field back. The
+ * arrays are matched by index: sliders and texts 0–5 are red, green, blue, alpha, crosshair size
+ * and HUD size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,8 @@
     [SerializeField] TMP_Text[] texts;
 
     /// <summary>
-    /// Mirrors gameManager.autoCrosshair once SetcustomCrosshair has run.
+    /// Mirrors gameManager.autoCrosshair; pushed there by SetcustomCrosshair and whenever the
+    /// settings are loaded or reset to defaults.
     /// </summary>
     [SerializeField] bool autooCrosshair;
     [SerializeField] int crosshairIndex;
@@ -41,6 +45,18 @@
     [SerializeField] bool saved;
 
     private void Start()
+    {
+        RefreshMisc();
+    }
+
+    private void OnEnable()
+    {
+        // Repeated on every enable, so fields, controls and the live crosshair and HUD return to
+        // the stored values each time the panel opens.
+        RefreshMisc();
+    }
+
+    void RefreshMisc()
     {
         // GetInt returns 0 for a missing key, so the first run takes the default branch and writes
         // every key.
@@ -58,47 +74,23 @@
         }
     }
 
-    private void OnEnable()
-    {
-        // Repeated on every enable, so fields and controls return to the stored values each time
-        // the panel opens.
-        if(PlayerPrefs.GetInt("SavedMisc") == 1)
-        {
-            saved = true;
-            LoadMisc();
-        }
-        
-        else
-        {
-            saved=false;
-            DefaultMisc();
-            SaveMisc();
-        }
-    }
-
     public void SetcustomCrosshair(bool customCrosshair)
     {
         // The bool argument is stored unchanged and forwarded to the game manager.
         autooCrosshair = customCrosshair;
-        MasterpieceSingletons.main.gameManager.autoCrosshair = autooCrosshair;
+        ApplyAutoCrosshair();
     }
 
     public void SetCrosshair(int crosshairIdx)
     {
         crosshairIndex = crosshairIdx;
-        // The index is used directly into uIElements.crosshairs for both the live crosshair and
-        // the preview.
-        crosshair.sprite = MasterpieceSingletons.main.uIElements.crosshairs[crosshairIndex];
-        crosshairShow.sprite = MasterpieceSingletons.main.uIElements.crosshairs[crosshairIndex];
+        ApplyCrosshairSprite();
     }
 
     public void SetCrosshairRed(Slider slider)
     {
         crs_red = slider.value;
-        // The colour is rebuilt from all four fields, so changing one channel keeps the other
-        // three.
-        crosshair.color = new Color(crs_red,crs_green,crs_blue,crs_alpha);
-        crosshairShow.color = crosshair.color;
+        ApplyCrosshairColor();
         // "F2" shows two decimals, e.g. 0.5 becomes "0.50".
         texts[0].text = crs_red.ToString("F2");
     }
@@ -106,8 +98,7 @@
     public void SetCrosshairGreen(Slider slider)
     {
         crs_green = slider.value;
-        crosshair.color = new Color(crs_red, crs_green, crs_blue,crs_alpha);
-        crosshairShow.color = crosshair.color;
+        ApplyCrosshairColor();
         texts[1].text = crs_green.ToString("F2");
 
     }
@@ -115,8 +106,7 @@
     public void SetCrosshairBlue(Slider slider)
     {
         crs_blue = slider.value;
-        crosshair.color = new Color(crs_red, crs_green, crs_blue, crs_alpha);
-        crosshairShow.color = crosshair.color;
+        ApplyCrosshairColor();
         texts[2].text = crs_blue.ToString("F2");
 
     }
@@ -124,24 +114,21 @@
     public void SetCrosshairAlpha(Slider slider)
     {
         crs_alpha = slider.value;
-        crosshair.color = new Color(crs_red, crs_green, crs_blue,crs_alpha);
-        crosshairShow.color = crosshair.color;
+        ApplyCrosshairColor();
         texts[3].text = crs_alpha.ToString("F2");
     }
 
     public void SetCrosshairSize(Slider slider)
     {
         crs_size = slider.value;
-        // Scale is applied evenly on all three axes, and the preview copies it.
-        crosshair.rectTransform.localScale = new Vector3(crs_size, crs_size,crs_size);
-        crosshairShow.rectTransform.localScale = crosshair.rectTransform.localScale;
+        ApplyCrosshairSize();
         texts[4].text = crs_size.ToString("F2");
     }
 
     public void SetHudSize(Slider slider)
     {
         hud_size = slider.value;
-        hud.transform.localScale = new Vector3(hud_size, hud_size, hud_size);
+        ApplyHudSize();
         texts[5].text = hud_size.ToString("F2");
     }
 
@@ -177,6 +164,7 @@
         hud_size = PlayerPrefs.GetFloat("hudSize");
 
         UpdateMiscUI();
+        ApplyMisc();
 
     }
 
@@ -194,22 +182,30 @@
         hud_size = 1;
 
         UpdateMiscUI();
-    }
-
-    /// <summary>
-    /// Pushes the fields into the controls and labels only; the crosshair image itself changes only
-    /// through the Set* handlers.
+        ApplyMisc();
+    }
+
+    /// <summary>
+    /// Pushes the fields into the controls and labels without raising their change events; the
+    /// crosshair, its preview and the HUD are updated by ApplyMisc afterwards.
     /// </summary>
     void UpdateMiscUI()
     {
-        toggles[0].isOn = autooCrosshair;
-        dropdowns[0].value = crosshairIndex;
-        sliders[0].value = crs_red;
-        sliders[1].value = crs_green;
-        sliders[2].value = crs_blue;
-        sliders[3].value = crs_alpha;
-        sliders[4].value = crs_size;
-        sliders[5].value = hud_size;
+        toggles[0].SetIsOnWithoutNotify(autooCrosshair);
+        dropdowns[0].SetValueWithoutNotify(crosshairIndex);
+        sliders[0].SetValueWithoutNotify(crs_red);
+        sliders[1].SetValueWithoutNotify(crs_green);
+        sliders[2].SetValueWithoutNotify(crs_blue);
+        sliders[3].SetValueWithoutNotify(crs_alpha);
+        sliders[4].SetValueWithoutNotify(crs_size);
+        sliders[5].SetValueWithoutNotify(hud_size);
+        // A slider clamps to its own range, so the fields take back what the sliders now hold.
+        crs_red = sliders[0].value;
+        crs_green = sliders[1].value;
+        crs_blue = sliders[2].value;
+        crs_alpha = sliders[3].value;
+        crs_size = sliders[4].value;
+        hud_size = sliders[5].value;
         texts[0].text = crs_red.ToString("f2");
         texts[1].text = crs_green.ToString("f2");
         texts[2].text = crs_blue.ToString("f2");
@@ -217,4 +213,49 @@
         texts[4].text = crs_size.ToString("f2");
         texts[5].text = hud_size.ToString("f2");
     }
+
+    /// <summary>
+    /// Pushes every field to the game manager, the live crosshair, its preview and the HUD.
+    /// </summary>
+    void ApplyMisc()
+    {
+        ApplyAutoCrosshair();
+        ApplyCrosshairSprite();
+        ApplyCrosshairColor();
+        ApplyCrosshairSize();
+        ApplyHudSize();
+    }
+
+    void ApplyAutoCrosshair()
+    {
+        MasterpieceSingletons.main.gameManager.autoCrosshair = autooCrosshair;
+    }
+
+    void ApplyCrosshairSprite()
+    {
+        // The index is used directly into uIElements.crosshairs for both the live crosshair and
+        // the preview.
+        crosshair.sprite = MasterpieceSingletons.main.uIElements.crosshairs[crosshairIndex];
+        crosshairShow.sprite = MasterpieceSingletons.main.uIElements.crosshairs[crosshairIndex];
+    }
+
+    void ApplyCrosshairColor()
+    {
+        // The colour is rebuilt from all four fields, so changing one channel keeps the other
+        // three.
+        crosshair.color = new Color(crs_red, crs_green, crs_blue, crs_alpha);
+        crosshairShow.color = crosshair.color;
+    }
+
+    void ApplyCrosshairSize()
+    {
+        // Scale is applied evenly on all three axes, and the preview copies it.
+        crosshair.rectTransform.localScale = new Vector3(crs_size, crs_size, crs_size);
+        crosshairShow.rectTransform.localScale = crosshair.rectTransform.localScale;
+    }
+
+    void ApplyHudSize()
+    {
+        hud.transform.localScale = new Vector3(hud_size, hud_size, hud_size);
+    }
 }
